In the dialog for a period's room prices, once a price is stored for an accommodation type, the type's own multiplier disappears from view. Someone who wants to go back to it has to look the number up elsewhere, type it in and empty the added value and own room price cells by hand. The dialog should show each type's own multiplier, read-only, beside the editable prices. It should also let the user return either the current row or every row to that starting point. Nothing should be stored until Kaydet, so closing without saving still discards it.

The constructor builds one row per accommodation type and sets the multiplier with a fallback: the stored price's multiplier if there is one, otherwise the type's own. That gives a sensible starting value, but it collapses two facts into one cell. After the fallback has run, the row no longer knows whether its number came from the price or from the type, and when it came from the price, the type's figure is dropped entirely.

Take a type whose own multiplier is 150 with a stored price under id 7 that has multiplier 180, value 20 and room price 900. Today the row is built with 180, 20 and 900, and 150 appears nowhere in it. A user who regrets that override has nothing in the dialog to go back to. For a type without a stored price the same lines give multiplier 150 with value and room price empty, which is exactly the state the user would like to restore.

So the first need is to keep the type's own multiplier on the row. I add a DefaultMultiplier property to PriceRow and fill it from a.Multiplier, with the same int? cast the fallback already uses. The existing Multiplier assignment stays as it is, so the values a row starts with do not change. In the example the row now carries 180 as its multiplier and 150 as its default, and in the case without a price it carries 150 in both.

The setter of the new property is internal. It describes the accommodation type, not the price being edited, and code outside the assembly has no reason to alter it through a row. The grid column for it is declared with editing off, like Adult, Child and ChildInfo. I put it last, so the six columns people already know keep their order, even though sitting directly beside Çarpan would make comparing slightly easier.

The second need is the way back. I put the rule on the row itself: multiplier becomes the default, value and room price become null. Resetting only the multiplier would not be enough, because the class summary says the SPO screens read a stored room price before the basic price times the multiplier. In the example, leaving 900 in place would mean the restored 150 has no effect on the price those screens show, which would be a confusing result for something called a reset.

RecId must survive the reset. A row with id 0 is sent as Added on save and any other as Modified, so clearing the id of row 7 would ask the service to add a second price for the same type rather than update the existing one. After a reset the example row holds 150, null, null and still 7, and Kaydet sends it as a modification. The type without a price keeps 0 and goes out as it does now.

I considered having a reset delete the stored price instead, so that the type's multiplier would apply purely by fallback. That would need a deleted state and a service that honours it inside a period update, and I would have to check both before relying on them. Saving also sends rows that never had a stored price, multiplier included, so writing the default into the price fits how this dialog already works. The consequence is that a later change to the type's multiplier does not flow into a price that has been saved.

There are two buttons, one for the focused row and one for all rows. Turning on multiple selection in the grid and using a single button would cover both, but it would change how selection behaves for everyone who only types prices. I ask for no confirmation on either. The reset touches only the rows in memory, and Kapat simply closes the form, so leaving without Kaydet is already the undo.

An open cell editor needs care. If the user is halfway through typing 200 into Çarpan and asks for a reset, a value still pending in the editor could land in the row after the default has been put there. Saving already deals with a pending cell by calling CloseEditor and UpdateCurrentRow, so I move that pair into a small CommitOpenCell method and call it from all three handlers. The typed 200 goes into the row first and the reset then replaces it with 150.

For the single row there is one more ordering question. Committing a cell can move the focus if the user has filtered or sorted the grid, since the new value may no longer match the filter. I therefore take the focused row before committing and reset that object, not whatever is focused afterwards. If nothing is focused, as in a room with no accommodation types, the row is null and the handler returns without doing anything. The all-rows variant just loops over an empty list in that case.

The rows are plain objects in a List, which does not announce changes, so the grid would keep painting the old numbers after a reset. Calling RefreshData on the view makes it read the rows again. I prefer that to making PriceRow raise change notifications, which would turn every property into a longer one for the sake of two handlers. The grid defines its columns explicitly, so the extra property only shows up through the column I declare.

Existing use stays compatible. The constructor keeps its two parameters, which both the SPO editor and the SPO price screen pass today, and Rows remains the same list of the same type. A test already assigns RoomPrice on the single row, and that property keeps its public setter. The visible differences are one more read-only column and two more buttons beside Kapat. With the default button size, Kapat at 96 should end before the first of them at 184.

A test should open the dialog with a stored price of 180, 20 and 900 over a type multiplier of 150 and check that the row reports 150 as its default while still starting at 180. After a row reset it should find 150, null and null, and the price handed to the service should still carry id 7. With two rows, the single reset should leave the other one alone and the full reset should change both. Closing without saving should send nothing.

@@ -20,7 +20,8 @@
     /// The room prices of one period of a special offer's room type: a row for each accommodation
     /// type with its multiplier, added value and own room price for that period (the SPO screens
     /// read a stored room price before the period's basic price times the multiplier). Kaydet stores
-    /// them with the period.
+    /// them with the period. Each row also shows the type's own multiplier, and the reset buttons
+    /// return the focused row or every row to it; that too is stored only by Kaydet.
     /// </summary>
     public class SpoPricesEdit : XtraForm
     {
@@ -35,6 +36,24 @@
             public int? Value { get; set; }
             public int? RoomPrice { get; set; }
             /// <summary>
+            /// The accommodation type's own multiplier, whatever multiplier is stored for the
+            /// period.
+            /// </summary>
+            public int? DefaultMultiplier { get; internal set; }
+
+            /// <summary>
+            /// Gives the row the values it would have without a stored price. RecId stays, so that
+            /// saving changes the stored price instead of adding a second one.
+            /// </summary>
+            internal void ResetToDefault()
+            {
+                Multiplier = DefaultMultiplier;
+                // A room price left in place would still be read before the multiplier.
+                Value = null;
+                RoomPrice = null;
+            }
+
+            /// <summary>
             /// Holds 0 for a price not yet stored. Saving sends such a row as Added and any other
             /// row as Modified.
             /// </summary>
@@ -47,6 +66,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private SimpleButton saveButton;
         private SimpleButton closeButton;
+        private SimpleButton resetRowButton;
+        private SimpleButton resetAllButton;
 
         public SpoPricesEdit(PacketPeriod period, PacketSpoRoomType room)
         {
@@ -65,6 +86,7 @@
                 {
                     PacketAccommodationTypeId = a.RecId, Adult = a.Adult, Child = a.Child, ChildInfo = a.ChildInfo,
                     Multiplier = price?.Multiplier ?? (int?)a.Multiplier, Value = price?.Value, RoomPrice = price?.RoomPrice, RecId = price?.RecId ?? 0,
+                    DefaultMultiplier = (int?)a.Multiplier,
                 };
             }).ToList();
             gridControl1.DataSource = rows;
@@ -74,12 +96,44 @@
         /// <summary>The rows the dialog shows.</summary>
         public List<PriceRow> Rows => rows;
 
+        /// <summary>
+        /// Pushes a cell still being edited into rows. Without it the last typed value would be
+        /// left out of a save, or could land in a row after its reset.
+        /// </summary>
+        private void CommitOpenCell()
+        {
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+        }
+
+        private void resetRowButton_Click(object sender, EventArgs e)
+        {
+            // The row is taken before the commit, because the committed value can move the focus
+            // in a sorted or filtered grid.
+            var row = gridView1.GetFocusedRow() as PriceRow;
+            CommitOpenCell();
+            if (row == null)
+            {
+                return;
+            }
+            row.ResetToDefault();
+            // The list does not report changes, so the grid has to be told to read it again.
+            gridView1.RefreshData();
+        }
+
+        private void resetAllButton_Click(object sender, EventArgs e)
+        {
+            CommitOpenCell();
+            foreach (var row in rows)
+            {
+                row.ResetToDefault();
+            }
+            gridView1.RefreshData();
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // CloseEditor and UpdateCurrentRow push a cell still being edited into rows; without
-            // them the last typed value would be left out of the save.
-            gridView1.CloseEditor();
-            gridView1.UpdateCurrentRow();
+            CommitOpenCell();
             var prices = rows.Select(r => new PacketRoomPrice
             {
                 RecId = r.RecId, PacketAccommodationTypeId = r.PacketAccommodationTypeId, PacketPeriodId = period.RecId,
@@ -112,7 +166,7 @@
             gridControl1.MainView = gridView1;
             gridView1.GridControl = gridControl1;
             int i = 0;
-            foreach (var (field, caption, edit) in new[] { ("Adult", "Yetişkin", false), ("Child", "Çocuk", false), ("ChildInfo", "Yaşlar", false), ("Multiplier", "Çarpan", true), ("Value", "Tutar", true), ("RoomPrice", "Oda Fiyatı", true) })
+            foreach (var (field, caption, edit) in new[] { ("Adult", "Yetişkin", false), ("Child", "Çocuk", false), ("ChildInfo", "Yaşlar", false), ("Multiplier", "Çarpan", true), ("Value", "Tutar", true), ("RoomPrice", "Oda Fiyatı", true), ("DefaultMultiplier", "Varsayılan Çarpan", false) })
             {
                 var column = new DevExpress.XtraGrid.Columns.GridColumn { Name = "col" + field, FieldName = field, Caption = caption, Visible = true, VisibleIndex = i++ };
                 column.OptionsColumn.AllowEdit = edit;
@@ -125,6 +179,12 @@
             closeButton.Click += (s, e) => Close();
             buttons.Controls.Add(saveButton);
             buttons.Controls.Add(closeButton);
+            resetRowButton = new SimpleButton { Name = "resetRowButton", Text = "Satırı Sıfırla", Location = new System.Drawing.Point(184, 6), Width = 110 };
+            resetAllButton = new SimpleButton { Name = "resetAllButton", Text = "Tümünü Sıfırla", Location = new System.Drawing.Point(302, 6), Width = 110 };
+            resetRowButton.Click += resetRowButton_Click;
+            resetAllButton.Click += resetAllButton_Click;
+            buttons.Controls.Add(resetRowButton);
+            buttons.Controls.Add(resetAllButton);
             Controls.Add(gridControl1);
             Controls.Add(buttons);
             ClientSize = new System.Drawing.Size(560, 320);
